When a creature launches a special power and several of its power modifiers apply, only the verdict of the last replacement script counts. If an earlier script replaces the power and a later one reports true, the main power still goes off on top of its replacement, so the outcome depends on modifier order. One script asking to replace the power should be enough: the main power stays out and the launch counts as done. Every applicable script should still run, in today's order, judged by the modifiers the creature has when its scripts begin.

The trouble sits in how LaunchSpecialPower treats the answers of the creature's power modifiers. It starts with bKeepRunningMainPowerScript set to true, walks attackingCreatureData.powerModifiers, and for each modifier that names this power and has a replacement script it assigns the result of RunPowerLaunchScript straight into that variable. Each assignment wipes out the one before it. By the time the loop ends, the variable describes the last matching script and nothing else.

That does not fit what the variable is for. A false means that a script has taken the place of the main power, and the comment under the loop says that the launch is then counted as done without the main script or ExecuteSpecialPower. A true only says that this particular script has no objection to the main power running. An absence of objection from one modifier should not cancel a replacement that another has already carried out, since its effects have happened by then.

Take two matching modifiers whose scripts report false and then true. Under the present lines the variable goes from true to false and back to true, so the main power launches after its replacement has already run. Swap the order, true and then false, and the variable ends as false, so the main power is held back. The same two modifiers give opposite outcomes purely by position. With the new lines both orders give false, and the main power stays out each time.

A longer row behaves the same way. For false, true, true the present code ends on true and runs the main power; the new code remembers the first false and ends on false. For true, true both versions end on true, and with no matching modifier at all both keep the initial true. With exactly one matching modifier its own answer is the final one in either version, so the ordinary case of a single modifier does not move.

The simplest repair that suggests itself is to break out of the loop at the first false. I decide against it, because today every matching script runs, and a modifier further down may have an effect of its own that the player expects. Stopping early would also make order matter again in a new way: a script would run or not depending on who comes before it. Only the combination of the answers is wrong, so only that should change.

One trap is to combine the results with a short-circuiting and, with the running value on the left. That would quietly skip every script after the first false, which is the early exit again in disguise. I therefore call RunPowerLaunchScript unconditionally for each script and lower a local flag when it returns false. Nothing in the loop ever raises the flag again, and that is the whole rule.

I also want the choice of scripts to be finished before the first one runs. The present loop tests powersIModify and strReplacementScript in between script runs, while it is still enumerating the creature's own collection. A script is free to act on the attacker, and if one changes that collection, a later modifier could be missed, or the enumeration could throw if it is an ordinary list. Whether any current script does so still has to be checked, but a rule that every applicable modifier is heard should not hang on it.

So the work falls into two private helpers. GetModifierReplacementScripts applies the same three conditions as now, including the check for a null powersIModify, and returns the script names in the order of the modifiers. RunModifierReplacementScripts runs them and gives the combined verdict. The first uses a plain foreach rather than a Linq query, which keeps the typed loop variable as it stands and assumes nothing about the collection type. The generic list needs System.Collections.Generic imported.

RunPowerLaunchScript itself keeps its behaviour. It returns bScriptSucceeded, a value on the instance that outlives a single script, and that is why each result has to be acted on as it arrives and not read once at the end. I spell this out in its comment. I consider resetting the flag before each script, but a script that never sets it would then report something different from today, and I would have to go through every script first. That is a separate question.

Even so, a leftover flag does no new harm here. If the first script reports false and the second never touches bScriptSucceeded, the second call also returns false, which agrees with the verdict already reached. A lone script that leaves the flag alone reads whatever an earlier run left behind, exactly as it does now.

Callers can notice one more difference besides the missing second effect. When the main power wrongly runs after a replacement, the launch returns that power's own result, which may be false. Now the launch returns true in that situation, as it already does when the last script is the one reporting false. The attack record tests this return value together with bImpactPowerIsFree, probably to settle the cost of the power, so a replaced impact power is now treated as launched whichever modifier comes last. The signatures of LaunchSpecialPower and RunPowerLaunchScript stay as they are.

A test should give a creature two modifiers for the same power and cover false then true, true then false, and true then true. The first two should skip the main power and return true from the launch; the third should run it. Each case should also confirm that both scripts ran, in list order, so that nobody later turns the loop into an early exit. A fourth case, in which the first script removes the second modifier from the creature, should show that the second script is still run. The comment at the top, which describes modifiers only as running scripts, has to state the new rule too.

@@ -1,12 +1,14 @@
 /*
  * Launches a special power for an actor and decides which objects it may hit. LaunchSpecialPower
  * first stores the start and end locations and may start a hero's rage. For a creature, it then
- * lets the creature's power modifiers run replacement scripts. After that it does one of three
- * things: hands the power's script to an origin emitter as a particle payload, runs the script at
- * once by reflection through RunPowerLaunchScript, or falls back to ExecuteSpecialPower.
+ * lets the creature's power modifiers run replacement scripts, and any one of them can hold the
+ * main power back, whatever the others report. If none does, it does one of three things: hands
+ * the power's script to an origin emitter as a particle payload, runs the script at once by
+ * reflection through RunPowerLaunchScript, or falls back to ExecuteSpecialPower.
  * PowerCanTargetThisObject filters targets by the power's friendly-fire type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -34,20 +36,14 @@
             if (attacker is dmCreature)
             {
                 //run power modifying scripts, if any
-                bool bKeepRunningMainPowerScript = true;
                 dmCreature attackingCreature = (dmCreature)attacker;
                 CachedBattleData attackingCreatureData = attackingCreature.GetBattleData();
-                // Every matching modifier runs its replacement script, but only the last result is
-                // kept. For example, if the first returns false and the second true, the main
-                // script still runs.
-                foreach (dmPowerModifier thisPowerModifier in attackingCreatureData.powerModifiers)
-                {
-                    if ((thisPowerModifier.powersIModify != null) && (thisPowerModifier.powersIModify.Contains(ArchetypeName)) &&
-                        (!String.IsNullOrEmpty(thisPowerModifier.strReplacementScript)))
-                    {
-                        bKeepRunningMainPowerScript = RunPowerLaunchScript(thisPowerModifier.strReplacementScript, attacker, startLocation, endLocation, theGame);
-                    }
-                }
+                // The scripts are picked out before any of them runs, and then every one runs. A
+                // single false is enough to hold the main script back, wherever it falls in the
+                // order. For example, if the first returns false and the second true, the main
+                // script does not run.
+                List<String> replacementScripts = GetModifierReplacementScripts(attackingCreatureData);
+                bool bKeepRunningMainPowerScript = RunModifierReplacementScripts(replacementScripts, attacker, startLocation, endLocation, theGame);
 
                 // Returning true here counts the power as launched without running the main script
                 // or ExecuteSpecialPower.
@@ -91,6 +87,42 @@
             }
         }
 
+        // Collects the replacement script of every modifier that applies to this power, in the
+        // order of the modifiers. Nothing runs here, so a script that changes the creature's
+        // modifiers cannot disturb the selection.
+        private List<String> GetModifierReplacementScripts(CachedBattleData attackerData)
+        {
+            List<String> replacementScripts = new List<String>();
+            foreach (dmPowerModifier thisPowerModifier in attackerData.powerModifiers)
+            {
+                if ((thisPowerModifier.powersIModify != null) && (thisPowerModifier.powersIModify.Contains(ArchetypeName)) &&
+                    (!String.IsNullOrEmpty(thisPowerModifier.strReplacementScript)))
+                {
+                    replacementScripts.Add(thisPowerModifier.strReplacementScript);
+                }
+            }
+
+            return replacementScripts;
+        }
+
+        // Runs every given script in order. Returns true if the main power should still run, and
+        // false if at least one script replaced it.
+        private bool RunModifierReplacementScripts(List<String> replacementScripts, dmActor attacker, LocValue startLocation, LocValue endLocation, dmGame theGame)
+        {
+            bool bMainPowerShouldRun = true;
+            foreach (String replacementScript in replacementScripts)
+            {
+                // No early exit: the remaining scripts may have effects of their own. A later true
+                // must not undo an earlier false, so the flag is only ever lowered.
+                if (!RunPowerLaunchScript(replacementScript, attacker, startLocation, endLocation, theGame))
+                {
+                    bMainPowerShouldRun = false;
+                }
+            }
+
+            return bMainPowerShouldRun;
+        }
+
         public bool RunPowerLaunchScript(String scriptToRun, dmActor attacker, LocValue startLocation, LocValue endLocation, dmGame theGame)
         {
             object[] parameters = new object[] { attacker, startLocation, endLocation };
@@ -99,7 +131,9 @@
             System.Reflection.MethodInfo method = this.GetType().GetMethod(scriptToRun);
             method.Invoke(this, parameters);
 
-            // The result is whatever bScriptSucceeded holds once the invoked script returns.
+            // The result is whatever bScriptSucceeded holds once the invoked script returns. The
+            // next script run on this instance can overwrite it, so a caller that runs several in
+            // a row has to act on each result as it comes back.
             return bScriptSucceeded;
         }
 
